The client search call in SearchH is written out in full for the paging links and again for the initial page load. The client function's name is also assembled separately each time it is needed. If one copy drifts, paging, first load and the function definition stop matching. Each should be stated once, with the posted values and the generated script staying exactly as they are.

SetAttributes needs the same client call twice. When the fun attribute is empty it posts a call with {0} as the page argument, and for the body onload it registers a call with 1 in that position. Both are spelled out by hand, including the location.search.replace('?','&') argument. The function name, "_search" + ID, appears in both calls, once more as the registration key, and again in CreateFunction, which defines the function being called. Nothing ties these four together. A change to the prefix or to the second argument has to be made consistently in every copy, and a miss compiles cleanly and probably only shows up in the browser.

I want one member that owns the name and one that builds the call for a given page argument. The page has to be a string, because one caller passes the {0} placeholder and the other passes a literal 1. Plain concatenation suits this better than string.Format: the placeholder must survive in the posted text, and passing "{0}" as an argument to a format that has its own {0} would be needlessly confusing. Both members can stay private, since only this class needs them.

The if/else around fun shrinks as well. Both branches do the same PostData.Add under the same key and differ only in the value. Filling in the default when the attribute is empty and then posting once says that directly. It is tempting to go further and derive the onload call from fun by replacing {0} with 1, but that would be wrong: today a custom fun affects only the posted value, while the onload call always goes to the built-in function. A page that supplies its own paging call would start behaving differently on load, so the onload call has to be built independently of the attribute.

Take an ID of news and no fun attribute. The present lines post _search news written without the space, that is _searchnews({0},location.search.replace('?','&')), and register _searchnews(1,location.search.replace('?','&')) under the key _searchnews. The new lines give the same three strings, and CreateFunction still defines _searchnews with parameters p and q. With fun set to goPage({0}), the posted value is goPage({0}) before and after, and the onload call is still the _searchnews one. A fun made only of spaces is not empty for IsNullOrEmpty, so it keeps being posted as it stands.

The remark about turning the leading ? into & belongs with the code that builds the call, so it moves there, while the remark about {0} stays where the placeholder is chosen. A test should pin the posted fun value with and without the attribute, the registered key and onload call in both cases, and that the name given to the Script matches the one used in the calls. Exact string comparison is the right check, since the generated text is what must not move.

@@ -55,17 +55,14 @@
             string fun = Attributes["fun"];
             if (string.IsNullOrEmpty(fun))
             {
-                // The paging call keeps {0} for the page number and turns the current query
-                // string's leading ? into & so it appends to the post URL.
-                PostData.Add("fun", "_search" + ID + "({0},location.search.replace('?','&'))");
-            }
-            else
-            {
-                PostData.Add("fun", fun);
+                // The paging call keeps {0} for the page number.
+                fun = GetSearchCall("{0}");
             }
 
+            PostData.Add("fun", fun);
+
             // Runs the search for page 1 as soon as the page body loads.
-            Template.Script.RegisterBodyOnLoad("_search" + ID, "_search" + ID + "(1,location.search.replace('?','&'))");
+            Template.Script.RegisterBodyOnLoad(SearchFunctionName, GetSearchCall("1"));
         }
 
         protected override string GetPostPage()
@@ -77,9 +74,26 @@
             return base.GetPostPage() + "?p='+p+q+'&s=" + size + "&c=" + cid;
         }
 
+        /// <summary>
+        /// Name of the client function, shared by its definition and by every call to it.
+        /// </summary>
+        string SearchFunctionName
+        {
+            get { return "_search" + ID; }
+        }
+
+        /// <summary>
+        /// Builds the client call that loads a page; page is a number or a placeholder for one.
+        /// </summary>
+        string GetSearchCall(string page)
+        {
+            // Turns the current query string's leading ? into & so it appends to the post URL.
+            return SearchFunctionName + "(" + page + ",location.search.replace('?','&'))";
+        }
+
         protected override Script CreateFunction()
         {
-            return new Script("_search" + ID, new string[] { "p", "q" });
+            return new Script(SearchFunctionName, new string[] { "p", "q" });
         }
 
         protected override object CreateObject(DynamicQuery query, ref string errMsg)
